The vertical ruler offers a dock side, a value order and a label position, but only the right-docked, descending ruler with centred labels works. Left-docked or ascending rulers draw nothing, both conversion methods return 0 for an ascending ruler, and top or bottom labels never appear. A host that picks one of these settings gets a blank ruler or useless coordinates, with no hint why. Every combination of these settings should draw and convert properly, with the start value at the top in either order. The default ruler must look and convert exactly as it does now.

Paint has the shape of a routine that handles many layouts, but only one path through it does any work. The outer switch is on ScaleDock, and under Right there is a switch on ScaleOrder whose Ascend case is just a break. Under Left, both orders are empty. Inside the one working path there is a third switch, on StringDock, where Top and Bottom are empty as well. So three public settings are offered, and at least one value of each quietly draws nothing.

The conversions have the same hole. ScaleValueToPixel and PixelToScaleValue each start from 0, switch on ScaleOrder and break out at once for Ascend. That is worse than a blank ruler, because 0 is a plausible number. The curve control assigns PixelToScaleValue(e.Y) to a dot's Ordinate and later asks ScaleValueToPixel where to draw it. With an ascending scale every dot would take the same value, whatever the mouse position. Neither conversion looks at ScaleDock, so docking is purely a drawing matter.

First I have to settle what ascending means here. In the descending path the first tick is labelled StartValue at the top, and each tick below it is lower by ValuePerMajorScale. The natural counterpart keeps StartValue at the top and adds ValuePerMajorScale on the way down. The alternative, anchoring StartValue at the bottom, would make every offset depend on Height, which neither conversion reads today. I still have to check that the visible-range properties take the same view of ascending, but it is the reading that fits the formulas in front of me.

Some numbers make it concrete. Take an ascending scale with a StartOffset of 3, a StartValue of 0, 10 pixels and 10 units per major step and a zoom of 1. Today ScaleValueToPixel(50) gives 0 and PixelToScaleValue(53) gives 0. With the ascending formula the first becomes 3 + (50 - 0) / 10 * 10 = 53, and the second becomes 0 + (53 - 3) / 10 * 10 = 50. The two are inverses, as the descending pair already is: there, value 50 with a StartValue of 100 gives 53, and 53 gives 50 back.

For the drawing, the tempting route is to copy the working block into each empty case and flip the signs. That means four copies of two loops and a label switch, and the next adjustment to a tick would have to be made four times. Very little actually differs between the layouts. Docking decides the x position where ticks begin and whether they run left or right. Order decides the sign of the value step. Tick positions, spacing and the end bound are common to all of them.

So Paint keeps only the dock choice and hands an edge and a direction to one shared routine: Width and -1 for the right side, 0 and 1 for the left. That routine picks the value step from ScaleOrder, then draws the major ticks followed by the minor ticks, the same sequence as now. A ScaleOrder or ScaleDock value outside the known cases still falls through and draws nothing, as it does today.

The right-docked, descending, centred output has to stay identical, and I can follow that through the arithmetic. The major tick ends at Width plus -1 times majorScaleLineLength, which is the present Width - majorScaleLineLength. The label's x is that point less interval and the measured text width, as before, and its y is still the tick position less half the text height. Adding a negated ValuePerMajorScale gives the same doubles as subtracting it, so the label texts do not move either. With Height 106 the ticks still fall at 2, 12 and so on to 102, labelled 100 down to 0.

On the left side the label's near edge is its left one, so it starts at the inner end of the tick plus interval, with no need to subtract the text width. With a major tick of 6 that is x = 6. The tick has the same coordinate length on both sides. Since the right-hand line starts at Width itself, its first column probably falls just outside the control, so a left tick may show one more pixel. I accept that rather than start the left ruler at a negative x.

For label placement, Top puts the text above its tick, with the bottom of the measured box on the tick, and Bottom puts it below, with the top of the box on the tick. A small StartOffset means the first Top label lies mostly or wholly above the ruler, and a small EndOffset does the same to the last Bottom label. Centred labels near the ends already overhang by part of their height. I would rather leave room to the host, through the two offsets, than shift individual labels away from the ticks they describe.

There is also a third loop after the minor ticks. It sets startPos to StartOffset - 1 and then runs while startPos is at least StartOffset. For any ordinary offset that condition is false from the start, so it draws nothing. It looks like a remnant of drawing minor ticks upward from the first major one. Carrying it into a shared routine would only puzzle the next reader, so it goes, with no effect on the picture.

The working values scaleValueSize, minorScaleOffset, startPos and startVal are fields today, although their own comment says each draw overwrites them and nothing carries over between calls. Once the major and minor passes are separate methods, shared mutable positions become a trap: one pass would depend on the other having reset them. Locals say what is meant, and the fields are private, so no caller can be relying on them.

One hazard stays where it is. The loops end only if the pixel step is positive, and the present comment already says so. The minor step is the major step times ValuePerMinorScale over ValuePerMajorScale, so that ratio must be positive too. Layouts that used to draw nothing now reach these loops, so they now share this requirement. I keep the warning beside both steps rather than invent a policy for invalid settings here. It also makes it worth documenting that ScaleOrder decides the direction, so nobody feels obliged to negate ValuePerMajorScale for an ascending ruler.

Some callers will notice a difference, and that is the purpose. A ruler set to Left or Ascend starts to appear, one set to Top or Bottom gains labels beside ticks it already draws, and the ascending conversions return real numbers. The designer code creates the scale with only a Size, and the property defaults are Right, Center and Descend, so that ruler keeps its present look unless something sets those properties afterwards. The remarks at the head of the file claim that only one layout works, so they have to change too.

Tests can pin the conversions without any graphics: 50 to 53 and back for the ascending example, the same pair for the descending one with a StartValue of 100, and a zoom of 2, where ascending 50 should land at 103. For drawing, painting onto a bitmap and checking for dark pixels at y = 12 beside the left edge would cover the left dock in both orders. A comparison of the default ruler's bitmap before and after guards the promise that nothing moves there.

@@ -3,9 +3,10 @@
  * linear rule: each major tick spans PixelPerMajorScale * ZoomRatio pixels and ValuePerMajorScale
  * units. A host assigns Graphic and then calls Paint, as RulerControl's DrawToBuffer does. The
  * conversion methods and visible-range properties read the same offsets and scale settings that
- * Paint uses. Only the right-docked, descending layout draws anything or gives a nonzero
- * conversion; other cases draw nothing or return 0. With the defaults, labels start at 100 at the
- * top and drop by 10 every 10 pixels.
+ * Paint uses. The ruler can be docked right or left, and its values can fall or rise from top to
+ * bottom; StartValue is at the top in both orders. Docking affects only the drawing, while the
+ * order affects the conversions as well. With the defaults, labels start at 100 at the top and
+ * drop by 10 every 10 pixels.
  */
 using System;
 using System.Drawing;
@@ -18,27 +19,28 @@
     {
         private readonly Pen scalePen;
         private readonly Font scaleValueFont;
-        /// <summary>
-        /// Working values for Paint: each draw overwrites them, so they carry nothing between
-        /// calls.
-        /// </summary>
-        private SizeF scaleValueSize;
         private readonly Brush scaleValueBrush;
-        private double minorScaleOffset;
-        private double startPos;
-        private double startVal;
         private readonly float majorScaleLineLength = 6;
         private readonly float minorScaleLineLength = 4;
         /// <summary>
-        /// Horizontal gap between the end of a major tick and the right edge of its label; zero
+        /// Horizontal gap between the inner end of a major tick and the near edge of its label; zero
         /// places the text right against the tick.
         /// </summary>
         private readonly float interval = 0;
 
+        /// <summary>
+        /// Side the ticks start from; the labels lie on the inner side of the ticks.
+        /// </summary>
         public ScaleDock ScaleDock { get; set; } = ScaleDock.Right;
 
+        /// <summary>
+        /// Label position relative to its tick: above it, centred on it or below it.
+        /// </summary>
         public StringDock StringDock { get; set; } = StringDock.Center;
 
+        /// <summary>
+        /// Whether the values rise or fall from the top of the ruler to the bottom.
+        /// </summary>
         public ScaleOrder ScaleOrder { get; set; } = ScaleOrder.Descend;
 
         public Graphics Graphic { get; set; } = null;
@@ -79,74 +81,98 @@
                 switch (ScaleDock)
                 {
                     case ScaleDock.Right:
-                        switch (ScaleOrder)
-                        {
-                            case ScaleOrder.Ascend:
-                                break;
-                            case ScaleOrder.Descend:
-                                // Major Scale
-                                startPos = StartOffset - 1;
-                                startVal = StartValue;
-                                // Only the tick positions are bounded by Height - EndOffset; label
-                                // values are not clamped to Minimum or Maximum. With Height 106
-                                // this draws ticks at 2, 12, …, 102, labelled 100 down to 0.
-                                while (startPos <= Height - EndOffset)
-                                {
-                                    // Ticks run leftward from the right edge, so major ticks are 6
-                                    // pixels long and minor ticks 4.
-                                    Graphic.DrawLine(scalePen, Width, (float)startPos, Width - majorScaleLineLength, (float)startPos);
-                                    string text = startVal.ToString() + Unit;
-                                    scaleValueSize = Graphic.MeasureString(text, scaleValueFont);
-
-                                    switch (StringDock)
-                                    {
-                                        case StringDock.Top:
-                                            break;
-                                        case StringDock.Center:
-                                            // The label's right edge sits at the tick's inner end,
-                                            // and the label is centred vertically on the tick by
-                                            // subtracting half the measured text height.
-                                            Graphic.DrawString(text, scaleValueFont, scaleValueBrush, Width - majorScaleLineLength - interval - scaleValueSize.Width, (float)(startPos - scaleValueSize.Height / 2));
-                                            break;
-                                        case StringDock.Bottom:
-                                            break;
-                                    }
-                                    // The step must be positive, or the position never passes the
-                                    // end bound.
-                                    startPos += PixelPerMajorScale * ZoomRatio;
-                                    startVal -= ValuePerMajorScale;
-                                }
-                                // Minor Scale
-                                startPos = StartOffset - 1;
-                                // Minor spacing is the major pixel step scaled by the value ratio:
-                                // 10 * 1 * (5 / 10) = 5 pixels. Minor ticks also land under each
-                                // major tick, where the longer major tick covers them.
-                                minorScaleOffset = PixelPerMajorScale * ZoomRatio * (ValuePerMinorScale / ValuePerMajorScale);
-                                while (startPos <= Height - EndOffset)
-                                {
-                                    Graphic.DrawLine(scalePen, Width, (float)startPos, Width - minorScaleLineLength, (float)startPos);
-                                    startPos += minorScaleOffset;
-                                }
-                                startPos = StartOffset - 1;    // -1: base line
-                                while (startPos >= StartOffset)
-                                {
-                                    Graphic.DrawLine(scalePen, Width, (float)startPos, Width - minorScaleLineLength, (float)startPos);
-                                    startPos -= minorScaleOffset;
-                                }
-                                break;
-                        }
+                        // Ticks run leftward from the right edge.
+                        PaintScale(Width, -1);
                         break;
 
                     case ScaleDock.Left:
-                        switch (ScaleOrder)
-                        {
-                            case ScaleOrder.Ascend:
-                                break;
-                            case ScaleOrder.Descend:
-                                break;
-                        }
+                        // Ticks run rightward from the left edge.
+                        PaintScale(0, 1);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws all ticks and labels in the current ScaleOrder.
+        /// </summary>
+        /// <param name="edge">X position the ticks start from</param>
+        /// <param name="direction">1 when the ticks run rightward, -1 when they run leftward</param>
+        private void PaintScale(float edge, int direction)
+        {
+            switch (ScaleOrder)
+            {
+                case ScaleOrder.Ascend:
+                    PaintMajorScale(edge, direction, ValuePerMajorScale);
+                    PaintMinorScale(edge, direction);
+                    break;
+                case ScaleOrder.Descend:
+                    PaintMajorScale(edge, direction, -ValuePerMajorScale);
+                    PaintMinorScale(edge, direction);
+                    break;
+            }
+        }
+
+        private void PaintMajorScale(float edge, int direction, double valueStep)
+        {
+            double pos = StartOffset - 1;    // -1: base line
+            double value = StartValue;
+            float tickEnd = edge + direction * majorScaleLineLength;
+
+            // Only the tick positions are bounded by Height - EndOffset; label values are not
+            // clamped to Minimum or Maximum. With Height 106 and the default settings this draws
+            // ticks at 2, 12, …, 102, labelled 100 down to 0.
+            while (pos <= Height - EndOffset)
+            {
+                Graphic.DrawLine(scalePen, edge, (float)pos, tickEnd, (float)pos);
+                PaintScaleValue(value.ToString() + Unit, tickEnd + direction * interval, direction, pos);
+                // The step must be positive, or the position never passes the end bound.
+                pos += PixelPerMajorScale * ZoomRatio;
+                value += valueStep;
+            }
+        }
+
+        private void PaintMinorScale(float edge, int direction)
+        {
+            double pos = StartOffset - 1;    // -1: base line
+            float tickEnd = edge + direction * minorScaleLineLength;
+            // Minor spacing is the major pixel step scaled by the value ratio:
+            // 10 * 1 * (5 / 10) = 5 pixels. It must be positive too. Minor ticks also land under
+            // each major tick, where the longer major tick covers them.
+            double minorScaleOffset = PixelPerMajorScale * ZoomRatio * (ValuePerMinorScale / ValuePerMajorScale);
+
+            while (pos <= Height - EndOffset)
+            {
+                Graphic.DrawLine(scalePen, edge, (float)pos, tickEnd, (float)pos);
+                pos += minorScaleOffset;
+            }
+        }
+
+        /// <summary>
+        /// Draws one label beside its major tick, placed vertically by StringDock.
+        /// </summary>
+        /// <param name="text">Label text</param>
+        /// <param name="nearEdge">X position of the label edge that faces the tick</param>
+        /// <param name="direction">1 when the label extends rightward, -1 when leftward</param>
+        /// <param name="pos">Y position of the tick</param>
+        private void PaintScaleValue(string text, float nearEdge, int direction, double pos)
+        {
+            SizeF textSize = Graphic.MeasureString(text, scaleValueFont);
+            float x = direction < 0 ? nearEdge - textSize.Width : nearEdge;
+
+            switch (StringDock)
+            {
+                case StringDock.Top:
+                    // The bottom of the label sits on the tick.
+                    Graphic.DrawString(text, scaleValueFont, scaleValueBrush, x, (float)(pos - textSize.Height));
+                    break;
+                case StringDock.Center:
+                    Graphic.DrawString(text, scaleValueFont, scaleValueBrush, x, (float)(pos - textSize.Height / 2));
+                    break;
+                case StringDock.Bottom:
+                    // The top of the label sits on the tick.
+                    Graphic.DrawString(text, scaleValueFont, scaleValueBrush, x, (float)pos);
+                    break;
             }
         }
 
@@ -162,6 +188,9 @@
             switch (ScaleOrder)
             {
                 case ScaleOrder.Ascend:
+                    // Same rule with the value difference reversed: with StartValue 0, Value 50
+                    // gives 3 + (50 - 0) / 10 * 10 = 53.
+                    offset = StartOffset + (Value - StartValue) / ValuePerMajorScale * (PixelPerMajorScale * ZoomRatio);
                     break;
                 case ScaleOrder.Descend:
                     // Adds StartOffset without the one-pixel shift used when drawing. Example:
@@ -186,6 +215,8 @@
             switch (ScaleOrder)
             {
                 case ScaleOrder.Ascend:
+                    // With StartValue 0, offset 53 gives 0 + (53 - 3) / 10 * 10 = 50.
+                    Value = StartValue + (Offset - StartOffset) / (PixelPerMajorScale * ZoomRatio) * ValuePerMajorScale;
                     break;
                 case ScaleOrder.Descend:
                     // Inverse of ScaleValueToPixel: offset 53 gives 100 - (53 - 3) / 10 * 10 = 50.
@@ -214,12 +245,14 @@
         public double PixelPerMajorScale { get; set; }
 
         /// <summary>
-        /// 시작 값
+        /// 시작 값. The value at the top of the ruler in both orders: the largest one when
+        /// descending, the smallest one when ascending.
         /// </summary>
         public double StartValue { get; set; }
 
         /// <summary>
-        /// 주요 눈금당 값
+        /// 주요 눈금당 값. Positive in both orders; ScaleOrder decides whether it is added or
+        /// subtracted from one major tick to the next.
         /// </summary>
         public double ValuePerMajorScale { get; set; }
 
